The RenderContext constructor is not safe when native setup fails. If either native allocation returns null, construction carries on and a null pointer is handed to the native writer and to every later setter. If the tag processor cannot be allocated, cannot be constructed, or cannot be attached, the text writer block that was already built is never released. A failed constructor should report an allocation failure as OutOfMemoryException, and every failure should release whatever native memory was already taken. A context that does get built must behave exactly as it does today.

The constructor builds two native objects in sequence. It asks Module1.AllocateMemory for a 112-byte block for the text writer and runs ConstructContext on it. It then asks for a 4-byte block for the tag processor, runs ConstructTagProcessor, and finally links them with SetTagProcessor(textWriter, tagProcessor). Each construction sits in a try whose catch frees only that stage's raw block and rethrows. The results go straight into the fields textWriter and tagProcessor as each stage finishes.

There are two weaknesses, and both come from that shape. The first is spelled out in the constructor's own comment. When AllocateMemory returns null, the code stores null in textWriter instead of failing. That null is passed to SetTagProcessor and then to every setter and getter, all of which hand textWriter straight to Module1. The processor branch does the same with tagProcessor. The result is a native call on a null context, either during construction or later at some unrelated call site, which is far from the real cause.

The second weakness is that each catch only knows about its own block. If ConstructTagProcessor throws, the catch frees processorBlock and rethrows, but the writer block that was allocated and constructed a few lines earlier is still held. The only thing that remembers it is the textWriter field of an object the caller never receives. The same happens if SetTagProcessor throws, and there nothing is freed at all, because that call is not guarded.

What I want is plain constructor exception safety. An allocation that comes back null becomes an OutOfMemoryException before any native call uses the pointer. Every failure after the writer block exists returns that block, and the processor block too when it exists. OutOfMemoryException is in System, which the file already imports, and it is the natural signal for a failed allocation. Nothing else in this class turns a null native pointer into a managed error that a caller could catch meaningfully.

The second part of the fix is about where the pointers live while construction is under way. Today textWriter is set as soon as ConstructContext returns. If I free the writer block on a later failure, the field would still point at the freed block. If a finalizer exists for this class, it would then run on the half-built object and could free that block again. So I keep both results in locals, writer and processor, use those locals for SetTagProcessor, and copy them into the fields as the last native-related step. A constructor that throws then leaves both fields null, which is the state two failed allocations already produce today. So any cleanup path elsewhere in the class probably copes with it already. That still has to be checked, but it is no new state.

For the release itself I use Module1.FreeNativeBlock on writerBlock and processorBlock, the same call and the same argument types the existing catches use. Freeing a constructed writer this way gives back its 112-byte block but runs no native teardown. This file calls no native teardown entry for the writer, so returning the block is the cleanup I can express with the calls this code already makes. It is still strictly better than keeping the whole block forever. I pass the original block pointers rather than the values returned by the construct calls, because the raw block is what AllocateMemory handed out and what the existing catches already free.

I considered a single try/finally with a success flag covering all three stages instead of separate guards. That would also work, but it blurs the distinction the current code makes well: a block whose construction failed is freed raw, while one that was built is then freed because no owner will ever exist. Keeping one small guard per stage follows the existing layout. Each catch names exactly what it gives back. The repeated pair of FreeNativeBlock calls in two catches is a small price for that clarity.

Several edge cases follow from the order. If the writer allocation fails, nothing has been allocated yet, so the throw comes first and frees nothing. If ConstructContext throws, the existing catch frees writerBlock as before. If the processor allocation fails, only the writer exists, so its block is freed before the exception. If ConstructTagProcessor throws, both blocks go back. If SetTagProcessor throws, both blocks are built but unlinked, and both go back. In every case the fields stay null and placer is not set, which matters to no one because the object is never handed out.

Take the first case concretely, with AllocateMemory(112) returning null. Today textWriter becomes null and the 4-byte processor block is allocated and constructed. Then SetTagProcessor(null, processor) runs, and the constructor returns an object whose every setter, such as SetPosition(100, 50), calls into Module1 with a null context. With the fix, OutOfMemoryException("The native text writer could not be allocated.") is thrown at once, before the processor block is even requested. No native call sees a null writer.

Now take the case where ConstructTagProcessor throws after the writer was built. Today processorBlock is freed, the exception reaches the caller, and the 112-byte writer block stays allocated with textWriter pointing at it. With the fix, processorBlock and writerBlock are both freed, the same exception reaches the caller unchanged, and textWriter and tagProcessor are still null.

Callers that construct successfully see no difference. The example program wraps a new RenderContext in a using block and calls SetTable. The tests construct one, drive SetPosition, SetSpeed, SetAngle, SetScale, SetSize, SetPoint and SetMode, read the textWriter field through reflection, and call Release. In the success path the same native calls run in the same order with the same pointer values, because writer and processor hold exactly what textWriter and tagProcessor held before. Those values reach the fields before the constructor returns.

Comments must follow the code. The header comment currently says the constructor frees a block and rethrows if its construction throws. That is now incomplete, so it should describe the null-allocation exception and the release of every block taken so far. The comment above SetTagProcessor says the writer receives the processor pointer whether it is null or not, which is no longer true. The comment inside the writer's try that describes the null fall-through goes away with that behaviour. I also add a short note on the two fields saying they are set only once linking succeeds, because that ordering is what makes the cleanup safe.

For tests, the success path is easy to pin: after construction, the textWriter field read through reflection is non-null, and the existing setter and getter expectations still hold. The failure paths depend on Module1 failing, so a test would need a way to make AllocateMemory return null or a construct call throw. Where that is possible, it should assert that OutOfMemoryException is thrown for a null allocation and that every allocated block is matched by a free when a later stage fails.

The visible behaviour change for callers is limited to failure. A null native allocation now surfaces as OutOfMemoryException from the constructor instead of a context holding null pointers. Every other failure still propagates the same exception as before, and no longer keeps the writer's memory.

@@ -1,14 +1,17 @@
 /*
  * Owns a native text-writer context and tag processor, and forwards settings to them through
- * Module1. The constructor allocates and constructs both blocks, freeing a block and rethrowing if
- * its construction throws, then attaches the processor to the writer. The setters, the getters and
- * SetTable all act on that writer. SetTable also keeps the MeshTable so that GetTable can return
- * it.
+ * Module1. The constructor allocates and constructs both blocks, throwing OutOfMemoryException if
+ * an allocation comes back null, and attaches the processor to the writer. If any step fails, every
+ * block allocated so far is freed and the exception propagates, leaving both fields null. The
+ * setters, the getters and SetTable all act on that writer. SetTable also keeps the MeshTable so
+ * that GetTable can return it.
  */
 using System;
 
 public unsafe partial class RenderContext : IDisposable
 {
+    // Both pointers are set together at the end of the constructor, once the writer and the
+    // processor are built and linked, so a constructor that throws leaves them null.
     ContextHandle* textWriter;
     FontHandle* tagProcessor;
 
@@ -19,14 +22,16 @@
     {
         ContextHandle* writerBlock = (ContextHandle*)Module1.AllocateMemory(112);
 
+        // A null allocation stops construction here, so no null writer reaches SetTagProcessor or
+        // any later call.
+        if (writerBlock == null)
+            throw new OutOfMemoryException("The native text writer could not be allocated.");
+
+        ContextHandle* writer;
+
         try
         {
-            // A null allocation leaves textWriter null instead of throwing, and that null reaches
-            // SetTagProcessor and every later call.
-            if (writerBlock != null)
-                textWriter = Module1.ConstructContext(writerBlock);
-            else
-                textWriter = null;
+            writer = Module1.ConstructContext(writerBlock);
         }
         catch
         {
@@ -38,22 +43,46 @@
 
         FontHandle* processorBlock = (FontHandle*)Module1.AllocateMemory(4);
 
+        if (processorBlock == null)
+        {
+            // The writer is already built, so its block is returned before the failure is
+            // reported.
+            Module1.FreeNativeBlock(writerBlock);
+            throw new OutOfMemoryException("The native tag processor could not be allocated.");
+        }
+
+        FontHandle* processor;
+
         try
         {
-            if (processorBlock != null)
-                tagProcessor = Module1.ConstructTagProcessor(processorBlock);
-            else
-                tagProcessor = null;
+            processor = Module1.ConstructTagProcessor(processorBlock);
         }
         catch
         {
+            // The processor block is freed raw, as its construction failed, and the writer block
+            // goes with it because nothing will ever own it.
             Module1.FreeNativeBlock(processorBlock);
+            Module1.FreeNativeBlock(writerBlock);
             throw;
         }
 
-        // Runs after both constructions, so the writer receives the processor pointer whether it
-        // is null or not.
-        Module1.SetTagProcessor(textWriter, tagProcessor);
+        try
+        {
+            // Runs after both constructions, so the writer only ever receives a built processor.
+            Module1.SetTagProcessor(writer, processor);
+        }
+        catch
+        {
+            // Linking failed, so neither block will be owned by this context and both go back.
+            Module1.FreeNativeBlock(processorBlock);
+            Module1.FreeNativeBlock(writerBlock);
+            throw;
+        }
+
+        // The fields are set only now, so a constructor that throws leaves them null rather than
+        // pointing at freed blocks.
+        textWriter = writer;
+        tagProcessor = processor;
 
         this.placer = placer;
     }
